Signing in to the IM server with a shop and an optional staff account goes wrong when the program-wide account-login setting disagrees with what the caller passed. With no account given but the setting on, empty staff details are sent. With an account given but the setting off, an empty shop password is sent. Passing an account, or passing none, should by itself settle which kind of sign-in takes place. Callers that pass plain strings should also be able to state the kind explicitly, while existing string calls keep following the setting as they do today.

The shop-and-account form of `LoginIMServer` already knows which sign-in it wants. When `account` is null it prepares the shop's own password and leaves the staff fields empty; otherwise it leaves `password` empty and fills the staff name and password. That decision is then lost, because the string form it calls looks at `SoftEnv.IsAccountLogin` and picks the request fields from that alone. The comment above the check admits as much: the flag must match the caller.

When the two disagree, the request carries the wrong half of the arguments, and that half is always the empty one. Take a shop with email `shop-a` whose decrypted password is `s1`, a null `account`, and the flag set to true. Today the request gets `source.data.name` as an empty string and `source.data.password` as an empty string, and `s1` is never sent. With the kind passed along, the same call sends `source.data.password` as `s1` and no `source.data.name` at all.

The opposite mismatch behaves the same way. With an account named `till-2` with password `p1` and the flag set to false, today's request has an empty `source.data.password` and no name, so the staff details are dropped. Afterwards it sends `till-2` and `p1`. When flag and arguments agree, the fields and their values are identical before and after, which matters because the login window passes its shop passport and account passport straight to this form and should notice nothing in the ordinary case.

I considered having the string form guess the kind from whichever arguments are filled, for instance by treating a non-empty `account_name` as a staff login. That would alter results for existing string callers who pass everything and rely on the flag to choose, and it would make an empty name silently mean something. I also considered setting `SoftEnv.IsAccountLogin` from the shop-and-account form before the call, but that is shared state which other code probably reads, and a login helper should not rewrite it as a side effect.

So the kind becomes an explicit `accountLogin` argument on a five-argument form that does the actual request. The four-argument form keeps its signature and its default values and simply forwards with the current value of the flag. I prefer this to a nullable optional parameter on the existing method: the present signature stays exactly as it is for anything bound to it, and the new form has no third state to explain. Overload resolution stays clear, since a call with up to four strings can only reach the old form and the trailing bool is required on the new one.

One small difference in order follows from the forwarding. The flag used to be read after the request object was obtained and the first two parameters were added; now it is read just before. That would only matter if obtaining the request changed the flag, which is unlikely, though it is worth a quick check in the remote helper. The parameter names, the source type and the `/login` path stay as they are, so the server sees the same two shapes of request it already handles.

The comments need care because one of them becomes false. The warning that the flag must match the caller no longer holds where the request is built, since `accountLogin` decides there. The dependence on the flag now belongs in the description of the four-argument form. I also describe the `account` parameter, as its being null now carries the whole meaning of which sign-in happens.

A test should capture the parameters on the request and run the shop-and-account form through all four combinations of null or given `account` and flag on or off, expecting the flag to make no difference. A second group should call the four-argument form with all strings filled and check that it still follows the flag. A third should call the five-argument form with `accountLogin` opposed to the flag and check that the argument wins.

@@ -17,37 +17,58 @@
         /// <summary>
         /// 登录im服务器获取user
         /// </summary>
-        /// <param name="shop"></param>
+        /// <param name="shop">The shop to log in for; its email is sent in either case.</param>
+        /// <param name="account">The staff account to log in with, or null to log in as the shop itself.</param>
         /// <returns></returns>
         public static MIMUser LoginIMServer(MShop shop,MAccount account)
         {
             // With no account the shop's own credentials are used, otherwise the staff account's
             // name and password. The login keeps the shop's password DES-encrypted (as every other
             // sender does, it is decrypted first); the account's is kept plain.
+            // The kind of login follows from account, not from SoftEnv.IsAccountLogin.
             if (account == null)
             {
-                return LoginIMServer(email: shop.email, password: Mivinex.Security.DESEncrypt.Decrypt(shop.password), account_name: "", account_password: "");
+                return LoginIMServer(email: shop.email, password: Mivinex.Security.DESEncrypt.Decrypt(shop.password), account_name: "", account_password: "", accountLogin: false);
             }
             else
             {
-                return LoginIMServer(email: shop.email, password: "", account_name: account.name, account_password: account.password);
+                return LoginIMServer(email: shop.email, password: "", account_name: account.name, account_password: account.password, accountLogin: true);
             }
         }
 
+        /// <summary>
+        /// Logs in with the kind of login the program is set to: SoftEnv.IsAccountLogin decides
+        /// whether the staff account's fields or the shop's password are sent.
+        /// </summary>
         public static MIMUser LoginIMServer(String email, String password = "",String  account_name="",String account_password="")
+        {
+            return LoginIMServer(email, password, account_name, account_password, PelraVio.SDK.SoftEnv.IsAccountLogin);
+        }
+
+        /// <summary>
+        /// Logs in with the kind of login the caller names, whatever SoftEnv.IsAccountLogin says.
+        /// </summary>
+        /// <param name="email">The shop's email, sent for both kinds of login.</param>
+        /// <param name="password">The shop's password, sent only for a shop login.</param>
+        /// <param name="account_name">The staff account's name, sent only for an account login.</param>
+        /// <param name="account_password">The staff account's password, sent only for an account login.</param>
+        /// <param name="accountLogin">true to log in with the staff account, false to log in as the shop.</param>
+        /// <returns></returns>
+        public static MIMUser LoginIMServer(String email, String password, String account_name, String account_password, bool accountLogin)
         {
             var request = PelraVioRemote.GetShopIMRestRequest();
             request.AddParameter("source.type", "weixiangben");
             request.AddParameter("source.data.email", email);
-            // Which fields are sent depends on SoftEnv.IsAccountLogin, not on which arguments were
-            // filled, so the flag must match the caller.
-            if (PelraVio.SDK.SoftEnv.IsAccountLogin)
+            // Which fields are sent depends on accountLogin, not on which arguments were filled.
+            if (accountLogin)
             {
+                // Account login: the shop's password is not sent.
                 request.AddParameter("source.data.name", account_name);
                 request.AddParameter("source.data.password", account_password);
             }
             else
             {
+                // Shop login: account_name and account_password are not sent.
                 request.AddParameter("source.data.password", password);
             }
 
